The transform keeps every operator it sees in one collection that keeps growing across calls, one call per page. Once several pages have gone through it, a caller cannot tell which collected operators came from which page. This matters for anything that wants to inspect or report operators page by page, such as finding the page a given form XObject draw sits on. The transform should also record how many operators each page contributed, in call order. It should give a page's starting position within the collected operators. What is collected today, and how, stays the same.

Each call to IncreaseQueue pushes a fresh PdfBlockStream, starts a new outputOperators list and runs Setup. It then parses the page's /Contents, either an array or a single stream wrapped into a one-element array, and finishes with CleanUp. TransformOperator adds every input operator to collectedOperators, and only PdfDisplayFormXObjectOperator instances reach output. The field comment says plainly that collectedOperators is created once in the constructor and never reset, so operators from repeated calls build up in the same collection. That accumulation is deliberate, but nothing marks where one call ends and the next begins. The page structure is lost the moment a second page is processed.

One fix the code itself suggests is to reset collectedOperators at the top of IncreaseQueue. That would change what CollectedOperators returns for anyone who relies on the running total across pages, and the comment describes the build-up as intended. A boundary record adds what is missing and leaves the collection as it is. So I keep collectedOperators untouched and keep a List<int> of per-call counts next to it. A running counter is cleared at the start of each call and bumped in TransformOperator right after the Add.

Where the count gets recorded matters. I append it after CleanUp, not right after HandleEndParsing. CleanUp is inherited and probably flushes or finalises the transform's state. If it still routes any operator through TransformOperator, recording afterwards charges that operator to the page it belongs to. I also record outside the `if (contents != null)` block. A page with no /Contents then still gets an entry of 0, so entry n always matches the n-th call, and the existing comment that nothing is collected for such a page stays true.

For callers I expose the counts as a read-only IList<int> through AsReadOnly, so the internal list cannot be changed from outside. I also add GetPageOperatorStart. It sums the counts before the requested index and so gives the position of that page's first operator in CollectedOperators. An index below 0 or at or beyond the number of recorded calls throws ArgumentOutOfRangeException, because no page exists there. I use the fully qualified System.ArgumentOutOfRangeException so the using list stays as it is. The sum is linear in the page index, which is fine at the page counts this transform sees, and it saves keeping a second prefix list in sync.

Take two calls. The first page has one content stream holding q, cm, /Fm0 Do and Q, and the second page has no /Contents. Today CollectedOperators ends up with those four operators and nothing else, and nothing tells the caller that all of them came from the first call. With the new lines, assuming each operator passes through TransformOperator once, PageOperatorCounts is [4, 0]. GetPageOperatorStart(0) is 0, GetPageOperatorStart(1) is 4, and GetPageOperatorStart(2) throws. If the first page's /Contents is instead an array of two streams holding two and three operators, the counter is not reset between streams, only between calls. The entry is 5, which matches the comment that HandleEndParsing runs once per page rather than once per stream.

Content streams that invoke nested forms might, depending on how Pciture walks them, send the nested operators through the same TransformOperator. If so they count toward the page that draws the form. That is consistent, since they are added to collectedOperators under that same call. Array entries that are not streams are skipped before parsing, so they add nothing to either the collection or the count.

Beyond the new fields, the constructor has to create the list. The field comment has to mention the per-call record, and the IncreaseQueue comment about what each call starts now covers the counter too. TransformOperator keeps its filtering exactly as it is. The only new line there is the increment, so output still gets only form XObject draws.

A test should run several pages through the transform and check that the sum of PageOperatorCounts equals the total size of CollectedOperators. It should check that a page without /Contents produces a 0 entry in the right position, and that a multi-stream page yields one entry, not one per stream. It should also check that GetPageOperatorStart returns the running prefix sums and throws for negative indices and for an index equal to the number of calls.

@@ -17,14 +17,18 @@
     {
         /// <summary>
         /// Created once in the constructor and never reset by IncreaseQueue, so operators from
-        /// repeated calls build up in the same collection.
+        /// repeated calls build up in the same collection. pageOperatorCounts records, in call
+        /// order, how many of them each IncreaseQueue call contributed.
         /// </summary>
         PdfContentStreamOperatorCollection collectedOperators;
+        List<int> pageOperatorCounts;
+        int currentPageOperatorCount;
 
         internal AspectSettings()
             : base()
         {
             collectedOperators = new PdfContentStreamOperatorCollection();
+            pageOperatorCounts = new List<int>();
         }
 
         internal PdfContentStreamOperatorCollection CollectedOperators
@@ -32,12 +36,35 @@
             get { return collectedOperators; }
         }
 
+        /// <summary>
+        /// Number of operators collected by each IncreaseQueue call, in call order. A page
+        /// without /Contents still gets an entry of 0, so entry n belongs to the n-th call.
+        /// </summary>
+        internal IList<int> PageOperatorCounts
+        {
+            get { return pageOperatorCounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Position in CollectedOperators of the first operator collected by the given call.
+        /// </summary>
+        internal int GetPageOperatorStart(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= pageOperatorCounts.Count)
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            int start = 0;
+            for (int i = 0; i < pageIndex; i++)
+                start += pageOperatorCounts[i];
+            return start;
+        }
+
         internal override void IncreaseQueue()
         {
             // Each call puts a new PdfBlockStream on transformedStreams and starts a new
-            // outputOperators list before Setup runs.
+            // outputOperators list and a fresh per-page operator count before Setup runs.
             transformedStreams.Push(new PdfBlockStream());
             outputOperators = new List<PdfContentStreamOperator>();
+            currentPageOperatorCount = 0;
             Setup();
             // A /Contents array or a single /Contents stream is parsed. If /Contents is missing,
             // nothing is collected for the page.
@@ -65,6 +92,9 @@
                 parser.HandleEndParsing();
             }
             CleanUp();
+            // Recorded after CleanUp so that any operator it still passes through
+            // TransformOperator counts toward this page.
+            pageOperatorCounts.Add(currentPageOperatorCount);
         }
 
         protected override void TransformOperator(Graphics.Operators.PdfContentStreamOperator input, List<Graphics.Operators.PdfContentStreamOperator> output)
@@ -72,6 +102,7 @@
             // Every operator is recorded, but only form XObject operators are added to output; all
             // others are left out of it.
             collectedOperators.Add(input);
+            currentPageOperatorCount++;
             PdfDisplayFormXObjectOperator xObjectOp = input as PdfDisplayFormXObjectOperator;
             if (xObjectOp != null)
             {
